Asking whether a named periodic function is running gets slower with every periodic function alive, whatever its name, and ending one costs more in the same way. Effects such as fire pits create many unnamed ones, so a wave check for "SpawnWave" pays for all of them, as does each effect that ends. Both should cost about the same however many unrelated functions are running. The answers must not change: functions whose object went with its scene still do not count, null and empty names stay distinct, and existing callers keep working as they are.

Every periodic function goes into one static list, FuncList, whatever its name. IsFuncActive walks that list from the front until it meets a live entry with the right name, and destroySelf calls FuncList.Remove(this), which searches the same list and then shifts everything behind the match. Both costs follow the total number of functions, not the number the caller cares about.

That matters because of how the class is used. Fire pits start functions with no name and a period of .0316f, and the multiplayer defense logic asks for "SpawnWave" once the enemy list is empty, probably on every frame in which that holds. The scan tests functionPeriodic != null before it compares names, and on a Unity object that test is the overloaded operator, not a plain reference comparison. So the dearer half of the condition runs for every unrelated entry as well.

Take 200 unnamed functions followed by one called "SpawnWave". The present loop makes 201 Unity null tests and 201 name comparisons before it returns true. If no "SpawnWave" exists, it goes through all 200 and returns false. With the functions grouped by name, the first case is one lookup and one null test, and the second is a lookup that finds no group and returns false at once.

Swapping the two halves of the condition would be the smallest step, since the name comparison would then shield the null test. It would still walk the whole list, though, and do nothing for destroySelf. Counting functions per name is tempting too, but a count goes wrong when a scene takes objects away without destroySelf, unless a destruction hook corrects it. I prefer to keep the references and the existing Unity null check, which already gives the right answer there.

So I replace FuncList with a dictionary from name to a list of functions. The dictionary's default string comparison is ordinal, as == on strings is, so no two names that differ today fall together. The one snag is null: NewFunc accepts a null functionName, IsFuncActive(null) finds such a function today, and a dictionary refuses a null key. Folding null into the empty string would make IsFuncActive(null) true for every unnamed function, so null names get a small list of their own.

Grouping alone does not help removal much, because all the unnamed functions share the empty-string group and that is the one that grows. Each function therefore remembers its position in its group. On removal the last entry moves into the gap, takes over that position, and the end of the list is cut off. With A, B and C at 0, 1 and 2, ending A today shifts B and C down; under the new scheme C moves to 0, B stays at 1, and a later removal of C goes straight to 0. Order within a group changes, but the only question asked of a group is whether any live member exists, so nobody can tell.

A stored position is only safe if it is checked before use. destroySelf can be called twice, and a function may outlive a later Init_Static, which replaces the collections. The present Remove simply finds nothing in those cases. The new removal looks up the current group, checks that the position lies inside it, and checks by reference that the entry there is this very function; otherwise it leaves the group alone. Destroy(this.gameObject) still follows in every case, as it does now.

Functions lost with their scene remain in their group as references that Unity reports as null. IsFuncActive can look at the end of the group: if the last entry is live the answer is true, and if it is dead it can be dropped and the next one examined. A group holding one live "SpawnWave" and then two dead ones sheds the two dead ones on the first question and answers after a single test from then on. Dropping only from the end leaves the remaining positions correct, and a dead function never comes back to life, so discarding it loses nothing.

When destroySelf empties a named group, I take the group out of the dictionary. Otherwise a caller building a fresh name for each function would leave an empty list behind for each one, which the present code does not do. The price is a new small list when a name comes back after its last function has ended, and that is minor beside creating a GameObject. A group emptied by the dead-entry pass may stay until that name is used again or Init_Static runs, which is harmless.

Init_Static has to create both collections, and its comment, which names FuncList, must say what is null now. NewFunc without a prior Init_Static still fails with a null reference at the point where the function is registered, so the setup rule is unchanged.

A test should pin the answers rather than the timing: a name is active after NewFunc and inactive right after destroySelf, two functions of one name keep it active until both have ended, and null and empty names do not answer for each other. It should end functions from the front, middle and back of a group in mixed order, call destroySelf twice within a frame, and destroy a GameObject directly, checking after the frame that its name is no longer active. One more case should run Init_Static while a function lives, start another of the same name, end the older one and confirm that the newer still counts.

@@ -7,14 +7,18 @@
 /// </summary>
 public class FunctionPeriodic : MonoBehaviour
 {
-    private static List<FunctionPeriodic> FuncList;
+    // Grouped by name, so a question about one name never walks the functions of another.
+    private static Dictionary<string, List<FunctionPeriodic>> funcsByName;
+    // A dictionary takes no null key, so functions with a null name have their own group.
+    private static List<FunctionPeriodic> nullNameFuncs;
 
     /// <summary>
-    /// Must run before any NewFunc, since FuncList is null until then.
+    /// Must run before any NewFunc, since the groups are null until then.
     /// </summary>
     public static void Init_Static()
     {
-        FuncList = new List<FunctionPeriodic>();
+        funcsByName = new Dictionary<string, List<FunctionPeriodic>>();
+        nullNameFuncs = new List<FunctionPeriodic>();
     }
 
     public delegate bool DelDestroy();
@@ -26,6 +30,8 @@
     private float timer;
     private string functionName;
     private bool useUnscaledDeltaTime;
+    // Position in the group of this name, so removal needs no search.
+    private int groupIndex;
 
     // A null testDestroy never stops.
     public static FunctionPeriodic NewFunc(Callback callback, DelDestroy testDestroy, float timer) { return NewFunc(callback, testDestroy, timer, string.Empty, false); }
@@ -42,17 +48,21 @@
         functionPeriodic.timer = timer;
         functionPeriodic.functionName = functionName;
         functionPeriodic.useUnscaledDeltaTime = useUnscaledDeltaTime;
-        FuncList.Add(functionPeriodic);
+        functionPeriodic.AddToGroup();
         return functionPeriodic;
     }
 
     // True while a periodic function of this name runs.
     public static bool IsFuncActive(string functionName)
     {
-        foreach (FunctionPeriodic functionPeriodic in FuncList)
+        List<FunctionPeriodic> nameGroup = FindGroup(functionName);
+        if (nameGroup == null) return false;
+        // From the end, so dropping an entry leaves the positions of the others as they are.
+        for (int i = nameGroup.Count - 1; i >= 0; i--)
         {
             // Unity's null check: a function whose object went with its scene no longer runs.
-            if (functionPeriodic != null && functionPeriodic.functionName == functionName) return true;
+            if (nameGroup[i] != null) return true;
+            nameGroup.RemoveAt(i);
         }
         return false;
     }
@@ -90,9 +100,44 @@
         }
     }
 
+    // Null when no function of this name is registered.
+    private static List<FunctionPeriodic> FindGroup(string functionName)
+    {
+        if (functionName == null) return nullNameFuncs;
+        List<FunctionPeriodic> nameGroup;
+        funcsByName.TryGetValue(functionName, out nameGroup);
+        return nameGroup;
+    }
+
+    private void AddToGroup()
+    {
+        List<FunctionPeriodic> nameGroup = FindGroup(functionName);
+        if (nameGroup == null)
+        {
+            nameGroup = new List<FunctionPeriodic>();
+            funcsByName.Add(functionName, nameGroup);
+        }
+        groupIndex = nameGroup.Count;
+        nameGroup.Add(this);
+    }
+
+    private void RemoveFromGroup()
+    {
+        List<FunctionPeriodic> nameGroup = FindGroup(functionName);
+        // Already removed, or registered before the last Init_Static.
+        if (nameGroup == null || groupIndex >= nameGroup.Count || !ReferenceEquals(nameGroup[groupIndex], this)) return;
+        // The last entry fills the gap, so nothing has to shift.
+        int lastIndex = nameGroup.Count - 1;
+        FunctionPeriodic last = nameGroup[lastIndex];
+        nameGroup[groupIndex] = last;
+        last.groupIndex = groupIndex;
+        nameGroup.RemoveAt(lastIndex);
+        if (lastIndex == 0 && functionName != null) funcsByName.Remove(functionName);
+    }
+
     public void destroySelf()
     {
-        FuncList.Remove(this);
+        RemoveFromGroup();
         Destroy(this.gameObject);
     }
 }
